The god's wand steps in the Main tutorial each repeat the same hand lookup, aspect arithmetic and rest pose, and they break when the script runs them in a slightly different order. Pointing again while the hand is already detached fails, because the hand is no longer under the forearm where the lookup searches. Returning it twice fails as well. I want every pointing step to share one path, so that detaching twice reuses the same hand and returning a hand that is already home does nothing. Only the text script's existing method names may remain as entry points.

Four methods take the wand off the god: TutorialFeeding, WandToFarm, WandToInfoBox and WandToGame, and after TutorialFeeding detaches it, its helper WandToBtnMenu does the pointing. Each one looks up the hand with transform.Find on the full bone path ending in "/hand" and stores the result in MainScript.Instance.god_wand. It then parents the hand to Camera.main.transform and starts an iTween MoveTo and RotateTo with local coordinates. The return side is spread over WandToGod, WandToGod2 and WandToGod3. Each of them parents the hand back under the forearm path, sets the local position to (9.8, -3.7, -1.0) and the angles to (2.4, 6.4, 100.0), and clears god_wand. The bone path, the 1.7786666 base aspect, the z of 1.2 and the rest pose are all typed out again at every site.

That repetition is more than untidy, because the detach step is not idempotent. Once a detaching method has run, the hand is a child of the camera, so a second Find for ".../forearm.R/hand" under the god returns null, and the .gameObject access throws. The text script probably calls these methods by name, and the class summary says they are called when a text plays. One slip in the sequence is enough to throw, for example WandToGame after WandToHelp with no WandToGod2 between them. WandToInfoBox even carries a comment saying its null check comes after god_wand was already used and guards nothing. The return side has the mirror problem. WandToGod and WandToGod2 dereference god_wand with no check, so a second call throws. WandToGod3 alone has a guard, and its comment points out the difference.

The fix I want is one shared path for the wand, not small patches at each call site. I will add private helpers: DetachWand, WandX, PointWand and ReturnWand. Constants for the arm path, the hand path, the base aspect, the pointing depth and the rest pose go at the top. Every existing method keeps its name and its parameterless signature, because the script and the string-based Invoke calls reach them that way. Each one becomes a short call into the helpers with its own numbers.

DetachWand turns on mainPanel as all four detaching methods did, and looks the hand up only when god_wand is null. Every return path clears god_wand, so while the game runs a non-null god_wand means the hand is already off the arm. Reusing it is then the correct thing to do, and searching again is not. It then reparents to the camera as before. If MainScript happens to hold a reference to the attached hand from the start, which still has to be checked, reparenting that reference is still right. I also considered finding the hand by name anywhere under the camera, but that ties the code to a second hierarchy. The god_wand field already records the needed state.

WandX holds the aspect scaling that was written out in every pointing method: baseX divided by WAND_BASE_ASPECT, times Screen.width over Screen.height. The explanation from WandToBtnMenu moves onto it. At 1334x750 the aspect is about 1.7787, so WandX(-0.3f) stays about -0.3 and WandX(0.38f) stays 0.38. On a 4:3 screen the aspect is 1.3333, so WandX(0.38f) is about 0.285, as the old comment says, and WandX(-0.3f) is about -0.225. The old expressions computed this in double because of literals like 0.38. The new one is float. The difference is far below anything visible in a local position.

PointWand takes x, y, a move time, the rotation angles and a rotation time. WandToShop moves in 0.6 s but rotates in 1.2 s, so one shared time would change its motion. The z is the 1.2 that every site used. PointWand keeps the null check that WandToBtnMenu, WandToBtnFood, WandToHelp and WandToShop already had, so those still do nothing when no earlier step has detached the wand. WandToFarm had no check, but after DetachWand the field is set, so nothing changes for it. The ease types and the islocal flag stay as they were at every site.

ReturnWand reparents under the forearm found by WAND_ARM_PATH, applies the rest pose and clears god_wand. When god_wand is already null, it does nothing. WandToGod still calls Invoke("DragFoodDemo", 0.5f) afterwards, and WandToGod2 still calls UIManager.Instance.OpenMenu(), whichever branch ran. So a repeated return still starts the demo or opens the menu, and it no longer throws. WandToGod3 becomes just ReturnWand, and I will rewrite its comment. The claim that it is unlike WandToGod and WandToGod2 stops being true.

Callers can notice only two behaviour changes. A detaching step that runs while the hand is already detached now reuses the hand instead of throwing. A returning step that runs while the hand is at rest now skips the reparenting instead of throwing. The positions, angles and durations are copied from the existing calls, so a correct sequence moves the wand exactly as it does now. WandToBtnFood keeps its -0.26 shift, as WandX(0.38f) - 0.26f.

The Btn_Farm colour line in WandToFarm stays in that method, and so does TutorialFeeding's call to WandToBtnMenu. The WandToShop summary says it does not detach the wand and tweens only if an earlier step left god_wand set, and that stays true. The file header describes the detach and return pair. I will add a sentence there saying that repeated detaches reuse the hand and a repeated return leaves it alone.

Two example sequences show the difference. First, WandToInfoBox, WandToHelp, then WandToGame without WandToGod2. Today WandToGame's Find returns null because the hand sits under the camera, so the call throws NullReferenceException and the tween never starts. Afterwards WandToGame reuses god_wand, parents it to the camera again and moves it to (WandX(-0.3f), 0, 1.2) over 1.2 s. Second, WandToGod twice. Today the second call throws on god_wand.transform. Afterwards it skips the reparenting and still schedules DragFoodDemo after 0.5 s.

One edge case stays as it is. If god_wand is null and the hand is not under the forearm either, DetachWand's Find still returns null and throws. That happens only when the model's hierarchy does not match, and the moved comment says so. I am not hiding that with a silent return, because a missing bone is a content error that should show up.

A play-mode test should pin down four things. Calling a detaching step twice leaves god_wand as the same object, parented to Camera.main. Calling WandToGod3 and then WandToGod leaves the hand under the forearm at the rest local position, with god_wand null. At a fixed 4:3 screen size, WandX(0.38f) comes out close to 0.285. And WandToShop with a null god_wand adds no iTween component.

@@ -6,7 +6,8 @@
  * or the keyboard path (ShowKeyBoard, then Update, then ConfirmName) fills it, and
  * ShowSelectNameBox2nd and DecideName read it. A wand method such as TutorialFeeding, WandToFarm,
  * WandToInfoBox or WandToGame detaches the hand before the pointing tweens can move it, and
- * WandToGod, WandToGod2 or WandToGod3 puts it back.
+ * WandToGod, WandToGod2 or WandToGod3 puts it back. Detaching again while the hand is already
+ * detached reuses it, and putting it back while it is already home leaves it as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 
 	//Methodで指定した値をRoomScriptに渡す
 	private int _demoNo = 0;
+
+	// ゴッドの杖（右手）の設定。杖を動かすメソッドはすべてここを共有する
+	// The hand hangs directly under this forearm bone while the wand is at rest.
+	private const string WAND_ARM_PATH = "metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R";
+	private const string WAND_HAND_PATH = WAND_ARM_PATH + "/hand";
+	// Screen aspect (1334x750) that the pointing x offsets were tuned for.
+	private const float WAND_BASE_ASPECT = 1.7786666f;
+	// Local distance in front of the camera at which the wand points at buttons.
+	private const float WAND_POINT_Z = 1.2f;
+	private static readonly Vector3 WAND_REST_POSITION = new Vector3(9.8f, -3.7f, -1.0f);
+	private static readonly Vector3 WAND_REST_ANGLES = new Vector3(2.4f, 6.4f, 100.0f);
 
 	/// <summary>
 	/// Polls the on-screen keyboard once per frame, because TouchScreenKeyboard reports completion
@@ -502,13 +514,7 @@
 	/// </summary>
 	private void TutorialFeeding()
 	{
-		// The wand object is the hand bone found by its full path under the god's rig. The path
-		// must match the model's hierarchy, or Find returns null and the next line throws.
-		UIManager.Instance.mainPanel.SetActive(true);
-		MainScript.Instance.god_wand = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R/hand").gameObject;
-		// Parenting to the camera makes the later local coordinates camera-relative, so the wand
-		// points at screen-fixed buttons.
-		MainScript.Instance.god_wand.transform.parent = Camera.main.transform;
+		DetachWand();
 		WandToBtnMenu();	// ゴッドの杖ボタンのMenuを指す
 	}
 	/// <summary>
@@ -516,16 +522,7 @@
 	/// </summary>
 	public void WandToBtnMenu(){
 		
-		if(MainScript.Instance.god_wand != null )
-		{
-			// The x offset is scaled by the screen's aspect divided by 1.7786666. At 1334x750 the
-			// ratio is about 1.7787, so x stays 0.38. At 4:3 the ratio is 1.3333, so x becomes
-			// about 0.285 and keeps the wand on the narrower screen.
-			float _aspectRatio = 1.7786666f;
-			float _aspect = (float)Screen.width / (float)Screen.height;
-			iTween.MoveTo( MainScript.Instance.god_wand, iTween.Hash( "x", 0.38/_aspectRatio*_aspect, "y", -0.16, "z", 1.2, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f, "islocal", true));
-			iTween.RotateTo( MainScript.Instance.god_wand, iTween.Hash( "x", 3.5f, "y", 117, "z", 136, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f, "islocal", true));
-		}
+		PointWand(WandX(0.38f), -0.16f, 1.0f, new Vector3(3.5f, 117.0f, 136.0f), 1.0f);
 
 	}
 	/// <summary>
@@ -535,26 +532,16 @@
 	{
 		// The same aspect scaling as WandToBtnMenu, shifted 0.26 further left. At 1334x750, x is
 		// about 0.12.
-		if(MainScript.Instance.god_wand != null)
-		{
-			float _aspectRatio = 1.7786666f;
-			float _aspect = (float)Screen.width / (float)Screen.height;
-			iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash( "x", 0.38/_aspectRatio*_aspect - 0.26f, "y", -0.07, "z", 1.2, "easetype", iTween.EaseType.easeOutQuad, "time", 0.6f, "islocal", true));
-			iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash( "x", 50, "y", 210, "z", 220, "easetype", iTween.EaseType.easeOutQuad, "time", 0.6f, "islocal", true));	
-		}
+		PointWand(WandX(0.38f) - 0.26f, -0.07f, 0.6f, new Vector3(50.0f, 210.0f, 220.0f), 0.6f);
 	}
 	/// <summary>
 	/// ごはんボタンから、初期値に戻してごはんを指す指定する
 	/// </summary>
 	public void WandToGod()
 	{
-		// Putting the hand back under the forearm with fixed local values returns it to its rest
-		// pose on the god.
-		MainScript.Instance.god_wand.transform.parent = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R").transform;
-		MainScript.Instance.god_wand.transform.localPosition = new Vector3(9.8f, -3.7f, -1.0f);
-		MainScript.Instance.god_wand.transform.localEulerAngles = new Vector3(2.4f, 6.4f, 100.0f);
-		// Clearing the reference makes later wand methods that check for null skip their tweens.
-		MainScript.Instance.god_wand = null;
+		// ReturnWand puts the hand back in its rest pose and clears god_wand, so later wand methods
+		// that check for null skip their tweens. A hand that is already home is left as it is.
+		ReturnWand();
 		// Invoke uses the string name, so DragFoodDemo must keep its name and stay parameterless.
 		Invoke("DragFoodDemo", 0.5f);
 	}
@@ -582,24 +569,10 @@
 	/// </summary>
 	public void WandToFarm()
 	{
-		UIManager.Instance.mainPanel.SetActive(true);
-		MainScript.Instance.god_wand = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R/hand").gameObject;
-		MainScript.Instance.god_wand.transform.parent = Camera.main.transform;
-
-		float _aspectRatio = 1.7786666f;
-		float _aspect = (float)Screen.width / (float)Screen.height;
+		DetachWand();
 		// Uses the same aspect scaling as the other wand methods, but with a negative base, so the
 		// wand points to the left side of the screen.
-		iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash(
-			"x", -0.3/_aspectRatio*_aspect, "y", 0.13, "z", 1.2,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 1.2,
-			"islocal", true));
-		iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash(
-			"x", 330, "y", 300, "z", 136,
-			"easeType", iTween.EaseType.easeOutQuad,
-			"Time", 1.2,
-			"islocal", true));
+		PointWand(WandX(-0.3f), 0.13f, 1.2f, new Vector3(330.0f, 300.0f, 136.0f), 1.2f);
 		// Each component is integer 255 / 255, which is 1, so the farm button is set to opaque
 		// white.
 		UIManager.Instance.Btn_Farm.gameObject.GetComponent<Image>().color = new Color(255 / 255, 255 / 255, 255 / 255, 255 / 255);
@@ -666,45 +639,18 @@
 	/// </summary>
 	private void WandToInfoBox()
 	{
-		UIManager.Instance.mainPanel.SetActive(true);
-		MainScript.Instance.god_wand = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R/hand").gameObject;
-		MainScript.Instance.god_wand.transform.parent = Camera.main.transform;
-		// This check comes after god_wand was already used, so it does not guard the two lines
-		// above.
-		if(MainScript.Instance.god_wand != null)
-		{
-			float _aspectRatio = 1.7786666f;
-			float _aspect = (float)Screen.width / (float)Screen.height;
-			iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash(
-				"x", -0.3/_aspectRatio*_aspect, "y", 0.1, "z", 1.2,
-				"easetype", iTween.EaseType.easeOutQuad,
-				"time", 1.2,
-				"islocal", true));
-			iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash(
-				"x", 270, "y", 250, "z", 136,
-				"easeType", iTween.EaseType.easeOutQuad,
-				"Time", 1.2,
-				"islocal", true));
-		}
+		DetachWand();
+		PointWand(WandX(-0.3f), 0.1f, 1.2f, new Vector3(270.0f, 250.0f, 136.0f), 1.2f);
 	}
 	private void WandToHelp()
 	{
 		// The menu is opened first, so the Help button is on screen when the wand points at it.
 		UIManager.Instance.OpenMenu();
-		if(MainScript.Instance.god_wand != null)
-		{
-			float _aspectRatio = 1.7786666f;
-			float _aspect = (float)Screen.width / (float)Screen.height;
-			iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash("x", 0.34/_aspectRatio*_aspect, "y", -0.03, "z", 1.2, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f, "islocal", true));
-			iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash("x", 300, "y", 117, "z", 136, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f, "islocal", true));
-		}
+		PointWand(WandX(0.34f), -0.03f, 1.0f, new Vector3(300.0f, 117.0f, 136.0f), 1.0f);
 	}
 	public void WandToGod2()
 	{
-		MainScript.Instance.god_wand.transform.parent = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R").transform;
-		MainScript.Instance.god_wand.transform.localPosition = new Vector3(9.8f, -3.7f, -1.0f);
-		MainScript.Instance.god_wand.transform.localEulerAngles = new Vector3(2.4f, 6.4f, 100.0f);
-		MainScript.Instance.god_wand = null;
+		ReturnWand();
 		// The wand goes back to the god as in WandToGod, but the menu is opened instead of
 		// starting the food demo.
 		UIManager.Instance.OpenMenu();
@@ -744,24 +690,8 @@
 	}
 	private void WandToGame()
 	{
-		UIManager.Instance.mainPanel.SetActive(true);
-		MainScript.Instance.god_wand = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R/hand").gameObject;
-		MainScript.Instance.god_wand.transform.parent = Camera.main.transform;
-		if(MainScript.Instance.god_wand != null)
-		{
-			float _aspectRatio = 1.7786666f;
-			float _aspect = (float)Screen.width / (float)Screen.height;
-			iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash(
-				"x", -0.3/_aspectRatio*_aspect, "y", 0, "z", 1.2,
-				"easetype", iTween.EaseType.easeOutQuad,
-				"time", 1.2,
-				"islocal", true));
-			iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash(
-				"x", 330, "y", 300, "z", 136,
-				"easeType", iTween.EaseType.easeOutQuad,
-				"Time", 1.2,
-				"islocal", true));
-		}
+		DetachWand();
+		PointWand(WandX(-0.3f), 0.0f, 1.2f, new Vector3(330.0f, 300.0f, 136.0f), 1.2f);
 	}
 	/// <summary>
 	/// Unlike WandToGame, this does not detach the wand. The tween runs only if an earlier step
@@ -769,33 +699,74 @@
 	/// </summary>
 	private void WandToShop()
 	{
-		if(MainScript.Instance.god_wand != null)
-		{
-			float _aspectRatio = 1.7786666f;
-			float _aspect = (float)Screen.width / (float)Screen.height;
-			iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash(
-				"x", -0.3/_aspectRatio*_aspect, "y", -0.12, "z", 1.2,
-				"easetype", iTween.EaseType.easeOutQuad,
-				"time", 0.6f,
-				"islocal", true));
-			iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash(
-				"x", 330, "y", 300, "z", 136,
-				"easeType", iTween.EaseType.easeOutQuad,
-				"Time", 1.2,
-				"islocal", true));
-		}
+		PointWand(WandX(-0.3f), -0.12f, 0.6f, new Vector3(330.0f, 300.0f, 136.0f), 1.2f);
 	}
 	public void WandToGod3()
 	{
-		// The null guard lets this run even when the wand was already returned, unlike WandToGod
-		// and WandToGod2.
-		if(MainScript.Instance.god_wand != null)
-		{
-			MainScript.Instance.god_wand.transform.parent = MainScript.Instance.god.transform.Find("metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R").transform;
-			MainScript.Instance.god_wand.transform.localPosition = new Vector3(9.8f, -3.7f, -1.0f);
-			MainScript.Instance.god_wand.transform.localEulerAngles = new Vector3(2.4f, 6.4f, 100.0f);
-			MainScript.Instance.god_wand = null;
-		}
+		// Like WandToGod and WandToGod2, this leaves a wand that was already returned as it is.
+		ReturnWand();
+	}
+
+	/// <summary>
+	/// ゴッドの杖を腕から外してカメラの子にする
+	/// god_wand stays set only while the hand is detached, because ReturnWand clears it, so a
+	/// second detach reuses that hand. It is no longer under the forearm, where Find would look.
+	/// </summary>
+	private void DetachWand()
+	{
+		UIManager.Instance.mainPanel.SetActive(true);
+		if(MainScript.Instance.god_wand == null)
+		{
+			// The path must match the model's hierarchy, or Find returns null and this line throws.
+			MainScript.Instance.god_wand = MainScript.Instance.god.transform.Find(WAND_HAND_PATH).gameObject;
+		}
+		// Parenting to the camera makes the later local coordinates camera-relative, so the wand
+		// points at screen-fixed buttons.
+		MainScript.Instance.god_wand.transform.parent = Camera.main.transform;
+	}
+	/// <summary>
+	/// The x offset is scaled by the screen's aspect divided by WAND_BASE_ASPECT. At 1334x750 the
+	/// ratio is about 1.7787, so 0.38 stays 0.38. At 4:3 the ratio is 1.3333, so 0.38 becomes
+	/// about 0.285 and keeps the wand on the narrower screen.
+	/// </summary>
+	private float WandX(float baseX)
+	{
+		float _aspect = (float)Screen.width / (float)Screen.height;
+		return baseX / WAND_BASE_ASPECT * _aspect;
+	}
+	/// <summary>
+	/// 杖をカメラ基準のローカル座標で指定位置に向ける。杖が外れていなければ何もしない
+	/// </summary>
+	private void PointWand(float x, float y, float moveTime, Vector3 angles, float rotateTime)
+	{
+		if(MainScript.Instance.god_wand == null)
+		{
+			return;
+		}
+		iTween.MoveTo(MainScript.Instance.god_wand, iTween.Hash(
+			"x", x, "y", y, "z", WAND_POINT_Z,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"time", moveTime,
+			"islocal", true));
+		iTween.RotateTo(MainScript.Instance.god_wand, iTween.Hash(
+			"x", angles.x, "y", angles.y, "z", angles.z,
+			"easeType", iTween.EaseType.easeOutQuad,
+			"Time", rotateTime,
+			"islocal", true));
+	}
+	/// <summary>
+	/// 杖を腕に戻して初期値にする。すでに戻っていれば何もしない
+	/// </summary>
+	private void ReturnWand()
+	{
+		if(MainScript.Instance.god_wand == null)
+		{
+			return;
+		}
+		MainScript.Instance.god_wand.transform.parent = MainScript.Instance.god.transform.Find(WAND_ARM_PATH);
+		MainScript.Instance.god_wand.transform.localPosition = WAND_REST_POSITION;
+		MainScript.Instance.god_wand.transform.localEulerAngles = WAND_REST_ANGLES;
+		MainScript.Instance.god_wand = null;
 	}
 
 	private void ScaleGameBtn()
